The Q-channel guided probe calibration repeats the same facts in several places. The help topics for each step are spread over sixteen separate button assignments, the ports it calibrates are written once for the port properties and again in the help selection, and the probe type it asks about is spelled out in each probe query. That makes it easy to change one and miss another, or leave a button with the wrong topic. Please restructure it so each of these facts is stated once and a step's topics read together. Every port, probe answer and help number must stay as it is today.

What makes this class the Q calibration is a small set of facts: it works on CalPort.Q and CalPort.Q_bar, it asks its probe questions about Main_Q_Probe, and it has a set of help numbers per step. Today those facts are scattered. MainPort returns CalPort.Q and ComplementaryPort returns CalPort.Q_bar, and then SetHelpContexts writes both ports again as case labels. IsActiveProbe and IsDifferentialProbe each spell out BbiqProbeCalType.Main_Q_Probe.

The help selection is the most awkward part. Four branches each assign HelpContext on the back, next, exit and show-adapter buttons, which makes sixteen statements that differ only in a number. Once the switch is done, the panel reads its own context back from _nextButton and the OK button reads its context back from _showAdapterButton. To find out what the Q step shows on OK, I have to find 29944 inside one branch and then follow it through a second assignment below the switch. Nothing makes a branch set all four buttons either. If someone adds a branch and forgets one, that button silently keeps the topic of the step before it.

I want each step to be one statement that carries all four numbers. A private method with four required parameters does this, because the compiler then rejects a step that leaves one out. Named arguments matter here. The numbers are close together and their order is not the obvious one: in the Q step the show-adapter topic is 29944, which is lower than the back topic 29945. Four bare integers in a row would be easy to swap, while back, next, exitCal and showAdapter written at the call can be checked against a list of topics at a glance.

I considered a dictionary from port to a small row object. It would turn the numbers into data, but it needs a new type, a collection and a lookup that still handles the missing-port case, all for three real rows and a fallback. The switch already expresses that fallback cleanly through its default branch, so I keep the switch and shrink what is inside each branch. The result is shorter, and anyone who knows the present shape will recognise it.

The rule that links the panel to the next button and the OK button to the show-adapter button belongs with the assignments it depends on. I move it into the same method and let it use the next and showAdapter arguments directly, without reading them back from controls. HelpContext is probably a plain stored property, so the values come out the same. It is worth confirming that the setter does not transform what it is given, and that the property is an int, since the parameters are declared that way.

For the ports I introduce two constants and use them both as the return values of the properties and as the case labels. CalPort members already serve as case labels, so they are compile-time constants and a const of that type is legal in both positions. The gain is that the port the class says it calibrates and the port whose help it shows can no longer drift apart. CalPort.Isolation stays written as it is, because it is a shared step and not one of the channel's own two ports.

Constants are also the safe choice for construction order. The constructor chains to base(dic), and the base constructor probably reads the port properties before this class's constructor body runs. A const has no initialisation moment at all, so those overrides give the right answer however early they are called. A value assigned in the constructor body would not give that guarantee, and I avoid it for that reason.

The probe type gets the same treatment. The present comment in IsActiveProbe says that both queries ask about the main Q probe, so the Q_bar steps follow that probe's type, but it sits in only one of the two methods it governs. Putting the explanation on a single constant that both queries pass makes it cover both. I am not changing that choice. Asking about the complementary probe during Q_bar would be a behaviour change that nobody has asked for.

Take the Q_bar step as an example. Under the present lines, back is 29949, next 29950, exit 29951 and show-adapter 29948; the panel then copies 29950 and OK copies 29948. Under the new lines, one call passes those same four numbers, the method assigns them in the same order, and the panel receives next, 29950, while OK receives showAdapter, 29948. All six values match.

Isolation is the case where an error would be easiest to miss, because it mixes real topics with absent ones. Today back and show-adapter are -1, next is 29922 and exit is 29923, which leaves the panel on 29922 and OK on -1. The new call passes the named no-topic value for back and showAdapter, and that value is -1, so OK still ends at -1. Any other port falls to the default branch, where all four arguments are that same value and the panel and OK follow them to -1.

For callers nothing moves. The type is used as a panel type by the Q probe setup panel and by a UI test that expects it under the title "Probe Q", and neither the class name nor its constructor signature changes. Everything I introduce is private. I should still check that the base class has no members with the same names, since that would give a hiding warning, though not a wrong result.

A test should pin the six help values for Isolation, Q, Q_bar and one unrelated port, with the panel and OK button checked explicitly because they are derived. It is also worth moving from Q_bar to Isolation on the same instance and checking that back and show-adapter drop to -1, since a stale topic is exactly the failure that the four required arguments are there to prevent. The two port properties deserve a simple check against CalPort.Q and CalPort.Q_bar.

@@ -2,7 +2,8 @@
  * Specializes the guided probe calibration for the Q channel: main port Q, complementary port
  * Q_bar, a Q-probe calibrator, and the Q-channel input, support and model parameters. Probe type
  * queries ask BbiqCalUtils about the main Q probe, and the button help contexts follow the
- * calibrator's current port.
+ * calibrator's current port. The ports and the queried probe type are constants at the top of the
+ * class.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using System.Windows.Forms;
@@ -18,6 +19,17 @@
 {
   public class GuidedProbeQCalibration : GuidedProbeCalibration
   {
+    // The Q channel's ports. The help contexts switch on the same constants that MainPort and
+    // ComplementaryPort return, so the two cannot disagree.
+    private const CalPort QMainPort = CalPort.Q;
+    private const CalPort QComplementaryPort = CalPort.Q_bar;
+
+    // Both probe queries ask about the main Q probe, so the Q_bar steps follow the Q probe's type.
+    private const BbiqProbeCalType QueriedProbe = BbiqProbeCalType.Main_Q_Probe;
+
+    // Help context of a button that has no topic in the current step.
+    private const int NoHelp = -1;
+
     public GuidedProbeQCalibration(IDataDictionary dic)
       : base(dic)
     {
@@ -30,7 +42,7 @@
     {
       get
       {
-        return CalPort.Q;
+        return QMainPort;
       }
     }
 
@@ -38,7 +50,7 @@
     {
       get
       {
-        return CalPort.Q_bar;
+        return QComplementaryPort;
       }
     }
 
@@ -57,47 +69,41 @@
       switch (_bbiqCalibrator.CurrentPort)
       {
         case CalPort.Isolation:
-          _backButton.HelpContext = -1;
-          _nextButton.HelpContext = 29922;
-          _exitCalButton.HelpContext = 29923;
-          _showAdapterButton.HelpContext = -1;
+          ApplyHelpContexts(back: NoHelp, next: 29922, exitCal: 29923, showAdapter: NoHelp);
           break;
-        case CalPort.Q:
-          _backButton.HelpContext = 29945;
-          _nextButton.HelpContext = 29946;
-          _exitCalButton.HelpContext = 29947;
-          _showAdapterButton.HelpContext = 29944;
+        case QMainPort:
+          ApplyHelpContexts(back: 29945, next: 29946, exitCal: 29947, showAdapter: 29944);
           break;
-        case CalPort.Q_bar:
-          _backButton.HelpContext = 29949;
-          _nextButton.HelpContext = 29950;
-          _exitCalButton.HelpContext = 29951;
-          _showAdapterButton.HelpContext = 29948;
+        case QComplementaryPort:
+          ApplyHelpContexts(back: 29949, next: 29950, exitCal: 29951, showAdapter: 29948);
           break;
         default:
-          _backButton.HelpContext = -1;
-          _nextButton.HelpContext = -1;
-          _exitCalButton.HelpContext = -1;
-          _showAdapterButton.HelpContext = -1;
+          ApplyHelpContexts(back: NoHelp, next: NoHelp, exitCal: NoHelp, showAdapter: NoHelp);
           break;
       }
+    }
+
+    private void ApplyHelpContexts(int back, int next, int exitCal, int showAdapter)
+    {
+      _backButton.HelpContext = back;
+      _nextButton.HelpContext = next;
+      _exitCalButton.HelpContext = exitCal;
+      _showAdapterButton.HelpContext = showAdapter;
 
       // Panel help follows the next button, and the OK button follows the show-adapter button, so
-      // for Isolation the OK button gets -1.
-      HelpContext = _nextButton.HelpContext;
-      _okButton.HelpContext = _showAdapterButton.HelpContext;
+      // for Isolation the OK button gets NoHelp.
+      HelpContext = next;
+      _okButton.HelpContext = showAdapter;
     }
 
     protected override bool IsActiveProbe()
     {
-      // Both probe queries ask about the main Q probe, so the Q_bar steps follow the Q probe's
-      // type.
-      return BbiqCalUtils.IsActiveProbe(BbiqProbeCalType.Main_Q_Probe);
+      return BbiqCalUtils.IsActiveProbe(QueriedProbe);
     }
 
     protected override bool IsDifferentialProbe()
     {
-      return BbiqCalUtils.IsDifferentialProbe(BbiqProbeCalType.Main_Q_Probe);
+      return BbiqCalUtils.IsDifferentialProbe(QueriedProbe);
     }
   }
 
